The payment-term selection form says the same thing several times. Filtering by description and by reference are two copies of one rule, both search fields have identical change handlers wired through a lookup by control name, the confirmation question is spelled out twice, and the test for an empty selection exists in two forms. Each reload of the list also registers the cell formatting again, so the work per cell grows while the form stays open. Each rule should live in one place and formatting should be registered once per initialisation, with the same results, messages and selection for callers.

I start with CargarTabla, because most of the repetition sits there. It fetches the terms, decides whether a filter applies, runs one of two nearly identical Where calls, binds the grid and then attaches a lambda to CellFormatting. The two Where calls differ only in the property they read, descripcion or referencia. The upper-casing, the Contains and the ToList are copied, so a change to how matching works has to be made twice.

The CellFormatting subscription is the part with a real cost. It is inside CargarTabla, and nothing there detaches the previous lambda, so every call leaves one more handler on gridDatos. Inicializar calls CargarTabla once, and the search timer and the add and delete actions probably call it again. The text on screen stays right because each handler computes the same value from the same bound item, which is why the growth is easy to miss.

A concrete case shows it. Suppose the form opens and the list is then reloaded twice by searches. Under the present lines three handlers are attached, and every formatted itipoimporte cell has its description worked out three times; cells in other columns go through three column-name checks. With a named handler attached in Inicializar, there is one handler after those same three loads, and each cell is handled once.

Where to attach it needs some care. The constructor is tempting, but the handler casts DataBoundItem and passes it on, and today it never exists before the first list is bound. I keep that moment by attaching right after the CargarTabla call in Inicializar. If some code calls Inicializar a second time it still gets a second handler, as it does now, but ordinary reloads no longer add any. Detaching and reattaching on every load would also stop the growth, but it keeps grid setup mixed with data loading for no benefit.

For the filter I separate the question of which field to read from the question of whether it matches. GetTextoBusqueda returns referencia or descripcion for the given TipoBusqueda, and FiltrarPlazos holds the only comparison. TipoBusqueda has exactly the two values the present branches name, so a conditional expression is enough. A dictionary of selectors would be more machinery than two fields deserve.

The conditions for filtering stay as they are, only turned round. Today the filter runs when the text length is above zero and SelectedItem is a TipoBusqueda; the new method returns the list untouched when the text is empty or SelectedItem is something else. The second half matters because the combo uses the DropDown style, so a user can type something that matches no item and leave SelectedItem without an enum value. In that case the whole list is still displayed.

With the text "con" and Descripcion selected, the present code compares "CONTADO" with "CON" for a term described as "Contado" and keeps it. The new code upper-cases the search text once, gets "Contado" from GetTextoBusqueda, upper-cases that and keeps the term too. With Referencia selected, the same text is matched against referencia and the description plays no part. A term whose searched field is null fails on ToUpper under both versions; I leave that alone, since a different outcome there is a separate decision.

The search fields are wired in a roundabout way. The constructor calls inicializarCampos twice, that method switches on campo.Name to find out which control it was given, and the camposinicializados flag protects against a later call. The constructor already knows which control is which, so I wire both there directly and the switch and the flag lose their reason to exist. The order stays: the events and the DropDown style come first and the combo's DataSource is assigned afterwards, so the selection change raised by binding still reaches the handler as it does today.

The two handlers themselves have the same body, a Stop followed by a Start on timerInterval. TextChanged and SelectedIndexChanged share the plain EventHandler signature, so a single campoBusqueda_Changed can serve both, and each change still pushes the countdown back. Removing the two old handler names carries one risk: the designer half of the form could refer to them. The constructor is what attaches them, so it probably does not, but that has to be checked by building the project.

Seleccionar repeats the test for an empty selection by counting SelectedRows and then asks GetSelPlazosC for the row, while the modify and delete buttons simply test the result of GetSelPlazosC for null. I make Seleccionar follow the same pattern. I take the result into a local variable first and assign plazoSeleccionado only after the check, because today a warning leaves the public field untouched, and assigning straight from the call would clear it.

That matters to the consumer I know of. The payment-method panel opens this form in a using block, returns unless the result is DialogResult.OK and plazoSeleccionado is not null, and then copies id and descripcion from it. Neither the constructor signature nor the public field changes, and a successful selection still sets the field before DialogResult becomes OK, so that caller needs no attention.

The last repetition is the confirmation. btnModificar_Click and btnBajas_Click both call MessageBox.Show with the title "Atención", Yes and No buttons and the question icon, and both go ahead only on Yes. ConfirmarAccion takes the question and returns whether the answer is Yes. With it, btnModificar_Click can drop its nested ifs for the early returns that btnBajas_Click already uses. Both questions keep their wording. I leave the warning in Seleccionar out of the helper, because it has another title, another icon and only an OK button.

I also keep some things that invite a tidy-up. Modify and delete still store the row in plazoSeleccionado before asking, so the field holds the same value after a No as it does now. btnModificar_Click does not reload the list after the editor closes, and I do not add a reload, since that would be a visible change and not part of removing repetition.

A test should pin down the filter first: empty text returns every term, "con" on Descripcion keeps "Contado", the same text on Referencia looks only at the reference, and a combo without an enum value does not filter. Next, several reloads followed by formatting one itipoimporte cell should produce one description lookup. Finally, Seleccionar with no row should warn, leave plazoSeleccionado as it was and keep the form open, and answering No to either confirmation should neither open the editor nor delete anything.

@@ -39,62 +39,67 @@
 
         private List<plazosc> plazos = new List<plazosc>();
         public plazosc plazoSeleccionado;
-        /// <summary>
-        /// Set after both search fields are wired so that any later inicializarCampos call returns
-        /// without attaching a handler twice.
-        /// </summary>
-        bool camposinicializados = false;
 
         public frmSeleccionarPlazosC(ContextoUsu contexto) {
             InitializeComponent();
             this.contexto= contexto;
 
-            inicializarCampos(txtBuscar);
-            inicializarCampos(cmbBuscar);
-
-            // The combo items are the boxed TipoBusqueda values, which is why CargarTabla tests
+            ComboBox combo = (ComboBox)cmbBuscar.CampoCombo;
+            txtBuscar.CampoTexto.TextChanged += campoBusqueda_Changed;
+            combo.SelectedIndexChanged += campoBusqueda_Changed;
+            // The DropDown style lets the user type into the combo as well as pick from it.
+            combo.DropDownStyle = ComboBoxStyle.DropDown;
+
+            // The combo items are the boxed TipoBusqueda values, which is why FiltrarPlazos tests
             // SelectedItem with "is TipoBusqueda".
             cmbBuscar.CampoCombo.DataSource = Enum.GetValues(typeof (TipoBusqueda));
-
-            camposinicializados = true;
         }
         
         public void Inicializar() {
             CrearRejilla();
             CargarTabla();
+            // Attached here and not in CargarTabla, which runs again on every reload.
+            gridDatos.CellFormatting += gridDatos_CellFormatting;
             // Botonera inferior o superior
             if (AppContext.AppContext.BotoneraArriba) Controles.IxraLix.AuxMNStyle.CrearBotoneraSuperior(pnlDatos, new[] { btnAltas, btnBajas, btnModificar, btnSeleccionar, btnSalir }, null, true, this, new[] { pnlBotonera });
         }
 
         /// <summary>
-        /// Always fetches the full list again and filters it in memory. The filter applies only
-        /// when the text is non-empty and a TipoBusqueda is selected. Both sides are upper-cased,
-        /// so searching "con" on Descripcion keeps a term described "Contado".
+        /// Always fetches the full list again, and FiltrarPlazos narrows it in memory.
         /// </summary>
         private void CargarTabla() {
-            plazos = ServicioCobros.obtenerPlazosC(instancia, numEmpresa);
-
-            // filtrar
-            if (txtBuscar.CampoTexto.Text.Length > 0 && cmbBuscar.CampoCombo.SelectedItem is TipoBusqueda) {
-                if ((TipoBusqueda)cmbBuscar.CampoCombo.SelectedItem == TipoBusqueda.Descripcion) {
-                    plazos = plazos.Where(p => p.descripcion.ToUpper().Contains(txtBuscar.CampoTexto.Text.ToUpper())).ToList();
-                }
-                else if ((TipoBusqueda) cmbBuscar.CampoCombo.SelectedItem == TipoBusqueda.Referencia) {
-                    plazos = plazos.Where(p => p.referencia.ToUpper().Contains(txtBuscar.CampoTexto.Text.ToUpper())).ToList();
-                }
-            }
-
+            plazos = FiltrarPlazos(ServicioCobros.obtenerPlazosC(instancia, numEmpresa));
             gridDatos.DataSource= plazos;
-            // Row index -1 is the header row and is skipped. For the itipoimporte column, the
-            // stored number is replaced by the name from GetDescripcionTipoImporte.
-            gridDatos.CellFormatting += new DataGridViewCellFormattingEventHandler((sender, e) => {
-                if (e.RowIndex == -1) return;
-
-                if (gridDatos.Columns[e.ColumnIndex].Name == "itipoimporte") {
-                    plazosc p = (plazosc)(gridDatos.Rows[e.RowIndex].DataBoundItem);
-                    e.Value = GetDescripcionTipoImporte(p);
-                }
-            });
+        }
+
+        /// <summary>
+        /// The filter applies only when the text is non-empty and a TipoBusqueda is selected. Both
+        /// sides are upper-cased, so searching "con" on Descripcion keeps a term described
+        /// "Contado".
+        /// </summary>
+        private List<plazosc> FiltrarPlazos(List<plazosc> lista) {
+            string texto = txtBuscar.CampoTexto.Text.ToUpper();
+            if (texto.Length == 0 || !(cmbBuscar.CampoCombo.SelectedItem is TipoBusqueda)) return lista;
+
+            TipoBusqueda tipo = (TipoBusqueda)cmbBuscar.CampoCombo.SelectedItem;
+            return lista.Where(p => GetTextoBusqueda(p, tipo).ToUpper().Contains(texto)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the field of the term that the text filter is matched against.
+        /// </summary>
+        private static string GetTextoBusqueda(plazosc plazo, TipoBusqueda tipo) {
+            return tipo == TipoBusqueda.Referencia ? plazo.referencia : plazo.descripcion;
+        }
+
+        /// <summary>
+        /// Row index -1 is the header row and is skipped. For the itipoimporte column, the stored
+        /// number is replaced by the name from GetDescripcionTipoImporte.
+        /// </summary>
+        private void gridDatos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex == -1 || gridDatos.Columns[e.ColumnIndex].Name != "itipoimporte") return;
+
+            e.Value = GetDescripcionTipoImporte((plazosc)gridDatos.Rows[e.RowIndex].DataBoundItem);
         }
 
         /// <summary>
@@ -143,13 +148,14 @@
         /// warns and leaves the form open.
         /// </summary>
         public void Seleccionar() {
-            if (gridDatos.SelectedRows.Count == 0) {
+            plazosc plazo = GetSelPlazosC();
+            if (plazo == null) {
                 MessageBox.Show("Debes seleccionar un elemento", "Aviso", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
                 return;
             }
 
-            plazoSeleccionado = GetSelPlazosC();
+            plazoSeleccionado = plazo;
             DialogResult= DialogResult.OK;
             this.Close();
         }
@@ -180,13 +186,20 @@
         /// </summary>
         private void btnModificar_Click(object sender, EventArgs e) {
             plazoSeleccionado = GetSelPlazosC();
-            if (plazoSeleccionado != null)
-                if (MessageBox.Show("Los cambios realizados en este Plazo Predefinido afectarán a todos los clientes que tengan el plazo asociado. El día de cobro NO afectará a los clientes ya creados, sólo afectará " +
-                    "a los clientes que se le asocie de nuevo este Plazo Predefinido ¿Desea modificarlo de todas formas?"
-                        , "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                    frmEditarPlazosC frm = new frmEditarPlazosC(contexto,plazoSeleccionado);
-                    frm.ShowDialog();
-                }
+            if (plazoSeleccionado == null) return;
+
+            if (!ConfirmarAccion("Los cambios realizados en este Plazo Predefinido afectarán a todos los clientes que tengan el plazo asociado. El día de cobro NO afectará a los clientes ya creados, sólo afectará " +
+                "a los clientes que se le asocie de nuevo este Plazo Predefinido ¿Desea modificarlo de todas formas?")) return;
+
+            frmEditarPlazosC frm = new frmEditarPlazosC(contexto,plazoSeleccionado);
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question under the "Atención" title. Only Yes counts as confirmation.
+        /// </summary>
+        private static bool ConfirmarAccion(string pregunta) {
+            return MessageBox.Show(pregunta, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -196,7 +209,7 @@
             plazoSeleccionado = GetSelPlazosC();
             if (plazoSeleccionado == null) return;
 
-            if (MessageBox.Show("¿Desea eliminar el registro seleccionado?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (!ConfirmarAccion("¿Desea eliminar el registro seleccionado?")) return;
 
             ServicioCobros.eliminarPlazosc(instancia, numEmpresa, plazoSeleccionado.id);
 
@@ -216,34 +229,12 @@
         }
 
         /// <summary>
-        /// Restarting resets the 1000 ms countdown, so each change pushes the reload back.
-        /// </summary>
-        private void cmbBuscar_SelectedIndexChanged(object sender, EventArgs e) {
+        /// Shared by both search fields. Restarting resets the 1000 ms countdown, so each change
+        /// pushes the reload back.
+        /// </summary>
+        private void campoBusqueda_Changed(object sender, EventArgs e) {
             timerInterval.Stop();
             timerInterval.Start();
         }
-
-        private void txtBuscar_TextChanged(object sender, EventArgs e) {
-            timerInterval.Stop();
-            timerInterval.Start();
-        }
-
-        /// <summary>
-        /// Chooses by control name. The DropDown style lets the user type into the combo as well as
-        /// pick from it.
-        /// </summary>
-        private void inicializarCampos(Controles.MNCampo campo) {
-            if (camposinicializados) return;
-            switch(campo.Name) {
-                case "txtBuscar" :
-                    campo.CampoTexto.TextChanged += txtBuscar_TextChanged;
-                    break;
-
-                case "cmbBuscar":
-                    ((ComboBox) campo.CampoCombo).SelectedIndexChanged += cmbBuscar_SelectedIndexChanged;
-                    ((ComboBox)campo.CampoCombo).DropDownStyle = ComboBoxStyle.DropDown;
-                    break;
-            }
-        }
     }
 }
